Quest completions are lost for sidequests whose key contains a space once the game is saved and reloaded. Loading strips spaces from quest keys, but completing a quest and asking for its level use the key as written, so after a reload the level reads 0 and a fresh entry starts under the spaced key. Saves written that way then hold two entries for one quest, and the next load keeps only one of them. Kill names have the mirror gap: they are lowercased when counted but not when loaded.

Each key should name the same entry whether it comes from a save or from the game. Counts that collide on load should be kept in full. Code that reads the quests dictionary directly will then find quest keys only in their space-free form.

The unlocks object keeps two dictionaries keyed by strings, kills and quests, and each has its own idea of what a key looks like. Kill names go through ToLowerInvariant in add_kills and get_kills, so "Bat" and "bat" share one count. Quest keys go through Replace(" ","") in the BinaryReader constructor, so a saved "a b" becomes "ab". The trouble is that each rule is applied on only one side. Quest keys are normalized on load but never at run time. Kill names are normalized at run time but never on load.

For quests this is a real loss of progress. Say a sidequest has key "a b" and has been completed twice, and the game is saved. On load, quests holds "ab" with value 2. get_quest_level then checks ContainsKey("a b"), which is false, and returns 0. complete_quest_level also misses "a b", adds it at 0 and raises it to 1. The next save writes both "ab": 2 and "a b": 1. The next load maps both keys to "ab" with a plain indexer assignment. Whichever key the loop meets later wins, so the quest comes back at 1 or at 2. The correct total is 3, and get_quest_level still asks for "a b" and still gets 0.

For kills the gap is smaller but has the same shape. kills is a public field, so anything that writes to it directly can leave a mixed-case name in a save. The constructor reads the dictionary as-is, and get_kills lowercases its argument before the lookup. A saved "Bat": 2 therefore cannot be reached at all. A saved pair "Bat": 2 and "bat": 3 gives get_kills("Bat") a result of 3 and never 5.

The cure is to have one normalization per dictionary and use it on every path, loading included. I will add two small private static helpers next to the fields. kill_key lowercases with ToLowerInvariant, exactly as add_kills does today. quest_key removes spaces with Replace(" ",""), exactly as the constructor does today. Keeping the transformations character-for-character the same matters. Many keys already in a save were produced by one of them, and changing the rule would orphan those entries. add_kills and get_kills will call kill_key instead of lowercasing inline. complete_quest_level and get_quest_level will call quest_key on sq.key before touching the dictionary.

One alternative is to stop stripping spaces on load and keep keys exactly as saved. That would make runtime and load agree for fresh saves. But any save that already went through the stripping load holds "ab", and it would then never match a sidequest keyed "a b". Normalizing forward, towards the form already on disk, keeps every existing save readable. Another option is to look up both forms in get_quest_level. That doubles every lookup, leaves complete_quest_level writing a second entry, and keeps the dictionary ambiguous, so I prefer a single canonical key.

Collisions on load need their own rule, because today's indexer assignment silently drops one of the values. I will add a third helper, merge_count. It adds a saved count into the target dictionary under the normalized key, summing when the key is already there. Summing is the right merge here and taking the maximum is not. Both dictionaries hold completion or kill counts, and two saved forms of one key arise only from separate increments of the same thing. In the example above, "ab": 2 came from completions before a reload and "a b": 1 from one completion after it, so the true level is 3.

With the change, loading "ab": 2 and "a b": 1 gives quests["ab"] = 3 regardless of enumeration order. get_quest_level for key "a b" looks up "ab" and returns 3. Completing the quest once more raises "ab" to 4 and does not create a second entry. For kills, loading "Bat": 2 and "bat": 3 gives kills["bat"] = 5, and both get_kills("Bat") and get_kills("BAT") return 5. A save whose keys are already normalized loads exactly as before, since merge_count with no collision is a plain Add.

The write side stays as it is. binary_write still writes kills and quests in the same order with the same serializer. The stored format does not change, and the only difference in a new save is that it no longer contains spaced quest keys. The constructor still reads the nine fields in the same order. It now builds kills into a fresh dictionary the same way it already builds quests, instead of taking the read dictionary directly.

One caller notices the change. Game_Party checks completion with unlocks.quests.ContainsKey(sidequest.key) and reads the dictionary directly instead of going through get_quest_level. For keys without spaces nothing changes. For a key with a space, that check today succeeds within a session and fails after a reload. From now on it will fail in both cases, because the entry always lives under the space-free key. The task states this on purpose. The sensible follow-up is for that check to go through get_quest_level, which I expect is a one-line change there, but it lies outside this class.

CopyTo needs nothing new. It hands the quests and kills dictionaries to the target by reference, and those dictionaries are already in normalized form whether they came from the constructor or from runtime calls. The header comment at the top of the class should now say that both dictionaries keep their keys normalized at run time and on load. The constructor's comment about spaces should say that the runtime methods apply the same rule and that colliding counts are added. The comment in add_kills stays true and can point at the shared helper.

A test should build a stream containing quests "ab": 2 and "a b": 1 and check that get_quest_level on a sidequest keyed "a b" returns 3. It should then call complete_quest_level and check for 4, with the dictionary holding a single key. A second case should load kills "Bat": 2 and "bat": 3 and expect get_kills("bAT") to return 5. A round trip through binary_write and the constructor should leave both dictionaries unchanged when every key is already normalized.

@@ -2,8 +2,10 @@
  * Tracks what the party has unlocked: one int per enemy, state, weapon, armor, skill and item in
  * the game data, one flag per area, kill counts by name and completion counts per sidequest key. A
  * new instance sizes each data-backed array to the current tables. The BinaryReader constructor
- * and binary_write load and save the same fields in the same order. CopyTo moves values from one
- * instance into another whose arrays may differ in length.
+ * and binary_write load and save the same fields in the same order. Kill names are kept
+ * lowercased and quest keys without spaces, both at run time and when a save is read, so a name
+ * or key reaches the same entry either way. CopyTo moves values from one instance into another
+ * whose arrays may differ in length.
  */
 using System;
 using System.IO;
@@ -21,6 +23,24 @@
     public bool[] areas;
     public SDictionary<String,int> kills= new SDictionary<String, int>();
     public SDictionary<String,int> quests= new SDictionary<String, int>();
+
+    // Kill names are stored lowercased and quest keys with their spaces removed. Every method
+    // that reads or writes kills or quests, the BinaryReader constructor included, goes through
+    // these two, so the same name always reaches the same entry.
+    private static string kill_key(string name) {
+      return name.ToLowerInvariant();
+    }
+    private static string quest_key(string key) {
+      return key.Replace(" ","");
+    }
+
+    // Adds a saved count under an already normalized key. Two saved keys that normalize to the
+    // same one were counted separately, so their counts are added rather than one overwriting
+    // the other.
+    private static void merge_count(SDictionary<String,int> into, string key, int count) {
+      if (into.ContainsKey(key)) into[key] += count;
+      else into.Add(key, count);
+    }
 
     public Party_Unlocks() {
       enemies = new int[Globals.data_enemies.Length];
@@ -45,13 +65,20 @@
       this.skills = br.ReadArrayInt32();
       this.items = br.ReadArrayInt32();
       this.areas = br.ReadArrayBool();
-      this.kills = br.ReadDictionaryStringInt32();
+      this.kills = new SDictionary<string, int>();
+      var saved_kills = br.ReadDictionaryStringInt32();
+      // Kill names are lowercased on load just as add_kills and get_kills lowercase them, so a
+      // name saved as "Bat" is counted under "bat"; "Bat" and "bat" saved together are added.
+      foreach (var key in saved_kills.Keys) {
+        merge_count(this.kills, kill_key(key), saved_kills[key]);
+      }
       this.quests = new SDictionary<string, int>();
       var  ok2 = br.ReadDictionaryStringInt32();
-      // Quest keys have their spaces removed on load, so a key saved as "a b" is looked up as
-      // "ab".
+      // Quest keys have their spaces removed on load, as complete_quest_level and
+      // get_quest_level remove them, so a key saved as "a b" is looked up as "ab". A save holding
+      // both "a b" and "ab" gets the sum of the two counts.
       foreach (var key in ok2.Keys) {
-        this.quests[key.Replace(" ","")] = ok2[key];
+        merge_count(this.quests, quest_key(key), ok2[key]);
       }
     }
 
@@ -95,26 +122,30 @@
     }
 
     internal void add_kills(string p) {
-      // Kill names are lowercased, so names that differ only in case share one count.
-      var kl = p.ToLowerInvariant();
+      // Kill names are lowercased through kill_key, so names that differ only in case share one
+      // count, including names read from a save.
+      var kl = kill_key(p);
       if (!kills.ContainsKey(kl)) kills.Add(kl, 1);
       else kills[kl]++;
     }
     internal int get_kills(string p) {
-      var kl = p.ToLowerInvariant();
+      var kl = kill_key(p);
       if (!kills.ContainsKey(kl)) return 0;
       return kills[kl];
     }
 
     internal void complete_quest_level(Game_Sidequest sq) {
       sq.completed = true;
-      // The first completion adds the key at 0 and the increment makes it 1; each later call
-      // raises the level by one.
-      if (!quests.ContainsKey(sq.key)) quests.Add(sq.key, 0);
-      quests[sq.key]++;
+      // The key is stored without spaces, the same form a save is read back in. The first
+      // completion adds the key at 0 and the increment makes it 1; each later call raises the
+      // level by one.
+      var qk = quest_key(sq.key);
+      if (!quests.ContainsKey(qk)) quests.Add(qk, 0);
+      quests[qk]++;
     }
     internal int get_quest_level(Game_Sidequest sq) {
-      if (quests.ContainsKey(sq.key)) return quests[sq.key];
+      var qk = quest_key(sq.key);
+      if (quests.ContainsKey(qk)) return quests[qk];
       return 0;
     }
     /// <summary>
